Update requests that cannot succeed still change the timer before they fail. A firmware update for an unknown device id turns power polling off and then throws. A server update whose package is missing or empty still runs the script that removes the installed server. A firmware upload that breaks off leaves a truncated file under its final name, and an empty upload is accepted.

Such requests should be refused before anything is changed. Uploads with no usable file name or no data should fail, null or blank names always with "File path was invalid". Starting a missing or empty server package should log a warning and return false. Valid updates behave as today.

The common thread in these methods is order. Each one handles an update request by acting first and finding out later whether the request makes sense. On a timer that is more than untidy, because the early action is the one that hurts: polling is switched off, the installed server is removed, or a good file is overwritten. I want every check that can be made up front to be made up front.

StartFirmwareUpdateAsync is the clearest case. It calls PowerControllerInterface.SetPowerPolling(false) and only then compares the device id with the four sets of updatable devices. An id in none of them falls through to the ArgumentException at the bottom. The caller sees "Invalid DeviceId", but polling has already been turned off, and the comment there says that only ScanTimerHardwareAsync switches it back on. A rejected request therefore leaves the timer without power polling until somebody scans the hardware.

The obvious small fix is to catch the failure and turn polling on again. I don't like it, because this method does not know whether polling was on before the request, so switching it on could be a change of its own. Moving the SetPowerPolling call into each of the four branches would work, but it repeats the line four times. I prefer to look the id up in all four sets first, throw if none matches, and then go on with the polling call and the same branch order as now.

With the lookups held in four booleans, the last branch needs no condition: if the id is not a timing device, scoreboard device or scoreboard node, the earlier check guarantees that it is a power device. The exception keeps its type, message and parameter name. One side effect is that an unknown id now gives that ArgumentException even when no power controller is set, where the polling call on a null reference would have failed first. That is the more useful answer.

For an id in none of the sets, the present lines give polling off and then an exception. The new lines give the exception alone. For an id in the timing controller set, both give polling off and then TimingControllerInterface.UploadFirmware with the same arguments. I leave the firmware file name alone here, since how the controllers interpret it still has to be checked and a blank one may have a meaning to them.

StartServerUpdateAsync has the most expensive failure. It builds a path in the firmware temp directory and goes straight on to compose the script, which by its own comment removes the installed package and its install directory before installing the uploaded one. Nothing asks whether the uploaded one exists. If a client asks for "update.ipk" before it has been uploaded, the server is removed and the install step has nothing to install.

I considered reordering the script so that it installs before it removes, but the remove-then-install sequence is probably deliberate, and I don't want to alter how a valid package is installed. Checking the file before the script is composed is enough. A FileInfo tells me both whether the file exists and whether it has any length, so a zero-byte file is caught too. The check cannot prove that a package is sound, only that there is something to install.

The method answers with a boolean, so for a missing or empty package I return false and log a warning with the path. An exception would also be defensible, but false says exactly what happened: the update was not started. With "update.ipk" absent, the present code goes on to build the removal script, while the new code stops after the warning and leaves the installed server alone.

The upload side needs the same care, because it is what puts the file there. UploadFirmwarePackageAsync opens the final path with File.Create and then writes each packet as it arrives. If the stream throws after the first few packets, a truncated file stays under the real name, and any earlier file of that name is already gone. UploadServerUpdatePackageAsync avoids that half of the problem by collecting the packets in a MemoryStream first.

I could write the firmware upload to a temporary name and rename it at the end, but the server upload already shows the simpler pattern, and firmware images are probably no bigger than the server package that is buffered this way today. So both uploads share one routine that collects all packets in memory and writes the file afterwards. The cost is memory for the length of the upload, which the server path already accepts. The packet handling stays as it is, including the shortcut for payloads that are already byte arrays.

Collecting first also gives me the total length before the file system is touched. A stream with no packets, or only empty payloads, creates a zero-byte file today in either method. Now it throws an ArgumentException, and an earlier file with the same name survives. There is one more way to get a truncated file: the write itself can fail, for instance on a full disk. In that case I delete what was written and let the original exception through. File.Create stays outside the try block, so a failure to open the file does not lead to deleting something this call never wrote.

File names need one rule in three places. Today only null is rejected, through the ?? throw after Path.GetFileName. A name such as "packages/" yields an empty string, so Path.Combine returns the directory itself and File.Create is asked to create that. The server upload does not even look at the name until the whole stream has been read. The shared rule treats null, empty and whitespace names alike and runs before the temp files are cleaned or any packet is read. It uses the message the server update already has, "File path was invalid", so a null upload name now carries that text instead of the default one.

The temp cleanup itself keeps its place ahead of reading the stream, so an upload with a proper name still starts by clearing old files, even if it later turns out to be empty. The summary at the top of the source needs a correction as well: it says that uploads stream into the firmware temp directory and that a firmware update turns polling off, and both statements become more conditional.

Tests should pin down the side effects as much as the results. An unknown device id must throw without any SetPowerPolling call, and a known id must still switch polling off before the upload begins. An upload whose stream throws after one packet must leave an existing file of that name unchanged, an empty stream must throw and create nothing, and "packages/" must fail before the stream is enumerated. A normal upload in several packets must produce their bytes in order. The server update check depends on the runtime, so it probably needs a run on the target platform, with an absent and a zero-byte package both giving false.

@@ -5,9 +5,10 @@
  * controller interfaces are injected through properties and may be null, so every read goes
  * through a getter that logs a warning while the value is unset. Some operations act on the host
  * itself: they set the clock and time zone, write and run shell scripts for shutdown and package
- * install, and clean the temp directory. Uploads stream data packets into the firmware temp
- * directory, and StartServerUpdateAsync installs its package from that same directory. A firmware
- * update turns power polling off, and ScanTimerHardwareAsync turns it back on.
+ * install, and clean the temp directory. Uploads collect their data packets in memory and then
+ * write the whole package into the firmware temp directory; StartServerUpdateAsync installs its
+ * package from that same directory, provided that it is there and not empty. A firmware update for
+ * a known device turns power polling off, and ScanTimerHardwareAsync turns it back on.
  */
 using System;
 using System.Collections.Generic;
@@ -622,14 +623,26 @@
 
             var deviceId = updateKey.DeviceId;
 
+            var isTimingDevice = SwimmingConstants.TimingControllerFirmwareUpdatableDevices.Contains(deviceId);
+            var isScoreboardDevice = SwimmingConstants.ScoreboardControllerFirmwareUpdatableDevices.Contains(deviceId);
+            var isScoreboardNode = SwimmingConstants.ScoreboardNodeFirmwareUpdatableDevices.Contains(deviceId);
+            var isPowerDevice = SwimmingConstants.PowerControllerFirmwareUpdatableDevices.Contains(deviceId);
+
+            // An id found in none of the sets is refused before power polling is touched, so a bad
+            // request leaves polling as it was.
+            if (!isTimingDevice && !isScoreboardDevice && !isScoreboardNode && !isPowerDevice)
+            {
+                throw new ArgumentException("Invalid DeviceId", "devId");
+            }
+
             // Power polling stays off after the upload has started; ScanTimerHardwareAsync is
             // where it is switched back on.
             PowerControllerInterface.SetPowerPolling(false);
 
-            // The device-id sets are tested in a fixed order: timing controller, scoreboard
-            // controller, scoreboard node, then power controller. The first set that contains the
-            // id picks the target, and an id found in none of them throws.
-            if (SwimmingConstants.TimingControllerFirmwareUpdatableDevices.Contains(deviceId))
+            // The targets are tested in a fixed order: timing controller, scoreboard controller,
+            // scoreboard node, then power controller. The first set that contains the id picks the
+            // target.
+            if (isTimingDevice)
             {
                 // Timing-controller and scoreboard-node targets get a product type derived from
                 // the device id; the scoreboard and power controller targets use a fixed product
@@ -637,22 +650,18 @@
                 return TimingControllerInterface.UploadFirmware(updateKey, fileName, ServerConstants.GetProductTypeFromDeviceId(deviceId));
             }
 
-            if (SwimmingConstants.ScoreboardControllerFirmwareUpdatableDevices.Contains(deviceId))
+            if (isScoreboardDevice)
             {
                 return ScoreboardControllerInterface.UploadFirmware(updateKey, fileName, ProductTypeGen7.ScoreboardController);
             }
 
-            if (SwimmingConstants.ScoreboardNodeFirmwareUpdatableDevices.Contains(deviceId))
+            if (isScoreboardNode)
             {
                 return ScoreboardControllerInterface.UploadNodeFirmware(updateKey, fileName, ServerConstants.GetProductTypeFromDeviceId(deviceId));
             }
 
-            if (SwimmingConstants.PowerControllerFirmwareUpdatableDevices.Contains(deviceId))
-            {
-                return PowerControllerInterface.UploadFirmware(updateKey, fileName, ProductTypeGen7.PowerController);
-            }
-
-            throw new ArgumentException("Invalid DeviceId", "devId");
+            // Only a power controller device is left, since unknown ids were refused above.
+            return PowerControllerInterface.UploadFirmware(updateKey, fileName, ProductTypeGen7.PowerController);
         }
 
         /// <inheritdoc />
@@ -669,13 +678,18 @@
 
             _logger.LogInformation($"Starting Server Software Update {request.FileName}");
 
-            var uploadPath = ServerConstants.FirmwareTempDirectory;
-
-            // Path.GetFileName drops any directory part of the requested name, so the package is
-            // always taken from the firmware temp directory, where UploadServerUpdatePackageAsync
-            // stores it.
-            var filePath = Path.Combine(uploadPath,
-                Path.GetFileName(request.FileName) ?? throw new InvalidOperationException("File path was invalid"));
+            // The package is always taken from the firmware temp directory, where
+            // UploadServerUpdatePackageAsync stores it.
+            var filePath = GetPackagePath(request.FileName);
+
+            // The script below removes the installed server before it installs the new one, so
+            // running it without a usable package would leave the timer with no server at all.
+            var package = new FileInfo(filePath);
+            if (!package.Exists || package.Length == 0)
+            {
+                _logger.LogWarning($"Server Software Update not started, {filePath} is missing or empty");
+                return Task.FromResult(false);
+            }
 
             // Wraps the path in single quotes for bash and turns each quote inside it into '\''
             // (close, escaped quote, reopen); for example, a'b becomes 'a'\''b'.
@@ -840,54 +854,87 @@
         {
             _logger.LogTraceWithCallerName(DefaultLogFormat);
 
+            // A request without a usable name is refused before the temp files are cleaned and
+            // before any packet is read.
+            var filePath = GetPackagePath(request.FileName);
+
             // Matching temp files are removed before the new upload is written; on Windows this
             // step does nothing.
             CleanTmpDir();
 
-            var uploadPath = ServerConstants.FirmwareTempDirectory;
-
-            // Only the file-name part of the request is kept, so the upload always lands in the
-            // firmware temp directory; File.Create overwrites any existing file with that name.
-            var filePath = Path.Combine(uploadPath,
-                Path.GetFileName(request.FileName) ?? throw new InvalidOperationException());
-
-            await using var destinationStream = File.Create(filePath);
+            await StorePackageAsync(dataStream, filePath);
+        }
+
+        /// <inheritdoc />
+        public async Task UploadServerUpdatePackageAsync(IAsyncEnumerable<DataPacket> dataStream, UploadPackageInfo request)
+        {
+            _logger.LogTraceWithCallerName(DefaultLogFormat);
+
+            // Same order as the firmware upload: check the name, clean up, then store.
+            var filePath = GetPackagePath(request.FileName);
+
+            CleanTmpDir();
+
+            await StorePackageAsync(dataStream, filePath);
+        }
+
+        /// <summary>
+        /// Builds the path of a package in the firmware temp directory. Only the file-name part of
+        /// the requested name is kept; a name without one, such as null, blank text or "packages/",
+        /// throws.
+        /// </summary>
+        private static string GetPackagePath(string requestedName)
+        {
+            var fileName = Path.GetFileName(requestedName);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new InvalidOperationException("File path was invalid");
+            }
+
+            return Path.Combine(ServerConstants.FirmwareTempDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Writes an uploaded package to the given path, overwriting any existing file there. An
+        /// empty upload throws, and no truncated file is left behind when the upload fails.
+        /// </summary>
+        private static async Task StorePackageAsync(IAsyncEnumerable<DataPacket> dataStream, string filePath)
+        {
+            // The whole package is held in memory first, so no file is created if the stream fails
+            // partway through.
+            await using var package = new MemoryStream();
+
             // Only the third part of each packet, the payload, is written; a byte array is written
             // as it is, and any other payload is first copied into an array.
             await foreach (var (_, _, data) in dataStream)
             {
                 var dataArray = data is byte[] array ? array : data.ToArray();
-                await destinationStream.WriteAsync(dataArray, 0, dataArray.Length);
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task UploadServerUpdatePackageAsync(IAsyncEnumerable<DataPacket> dataStream, UploadPackageInfo request)
-        {
-            _logger.LogTraceWithCallerName(DefaultLogFormat);
-
-            CleanTmpDir();
-
-            string uploadPath = ServerConstants.FirmwareTempDirectory;
-
-            // The whole package is held in memory first, so no file is created if the stream fails
-            // partway through.
-            await using var destinationStream = new MemoryStream();
-            await foreach (var (_, _, data) in dataStream)
-            {
-                var dataArray = data is byte[] array ? array : data.ToArray();
-                await destinationStream.WriteAsync(dataArray, 0, dataArray.Length);
-            }
-
-            var filePath = Path.Combine(uploadPath,
-                Path.GetFileName(request.FileName) ?? throw new InvalidOperationException());
-
-            await using var fileStream = File.Create(filePath);
-
-            // Writing left the buffer's position at its end; rewinding is needed, or the copy
-            // would write an empty file.
-            destinationStream.Position = 0;
-            await destinationStream.CopyToAsync(fileStream);
+                await package.WriteAsync(dataArray, 0, dataArray.Length);
+            }
+
+            if (package.Length == 0)
+            {
+                throw new ArgumentException("Package was empty", nameof(dataStream));
+            }
+
+            // Opened outside the try block, so a file that could not be opened is not deleted.
+            var fileStream = File.Create(filePath);
+            try
+            {
+                await using (fileStream)
+                {
+                    // Writing left the buffer's position at its end; rewinding is needed, or the
+                    // copy would write an empty file.
+                    package.Position = 0;
+                    await package.CopyToAsync(fileStream);
+                }
+            }
+            catch
+            {
+                // A partly written package must not be mistaken for a complete one later.
+                File.Delete(filePath);
+                throw;
+            }
         }
 
         /// <summary>
